When a member submits a new bid with neither an explicit price nor an added amount, the save fails with an unhandled parse error on the empty added-amount box. Each class's key-price record already holds a suggested increment, AddPrice, which the details button displays. A blank added amount should fall back to that increment. If the class has none, the member should get a clear message instead of an error.

On the insert path of SaveButton1_Click, the price is worked out after the duplicate check. If BaseTextBox3 holds text, it becomes ShowPrice and AddPrice is stored as "0". Otherwise writePrice is basePrice plus int.Parse(this.BaseTextBox2.Text). basePrice comes from the HR_KeyPrice row for the ClassId, and stays 0 when the class has no such row. The comment above that branch already admits that an empty BaseTextBox2 makes int.Parse throw. So a member who only wants the standard step gets an error page instead of a bid. The HR_KeyPrice row the code already reads also carries an AddPrice column, which SaveButton2_Click shows to the member as the class's increment. Using it as the default is the natural fill-in.

I read AddPrice in the same lookup that already fills basePrice, so no second query is needed. It is parsed only when its trimmed text is non-empty, and a flag records that a usable default exists. Without the flag, a class with no key-price row would quietly give basePrice 0 plus 0, a zero bid. I would rather refuse that than store it. In the price branch I keep the explicit-price case first and unchanged. A non-blank BaseTextBox2 still wins as today. A blank one uses the default when there is one, and otherwise RegisterMessageBox shows a prompt to enter an amount and the handler returns before SaveDataUseMaxNo, so nothing is written. One alternative is to prefill BaseTextBox2 in SaveButton2_Click. I reject it because it only helps members who press that button first, and the insert path would still throw.

When the default is used, I also set dr["AddPrice"] to the default. The row from CreateNewDr probably has AddPrice bound to the empty text box, and the stored row should show the increment that actually produced ShowPrice, just as the explicit-price case sets it to "0". The blank test now trims. A text box holding only spaces therefore counts as empty and takes the default instead of throwing. The early return comes after MaxID is computed, but computing it writes nothing. The edit path with an Id in the query string returns before any of this, so it is untouched.

Some examples follow. With BasePrice 100 and BaseTextBox2 "20", both the present and new code give ShowPrice 120. With BasePrice 100, a key-price AddPrice of 10, and both boxes empty, the present code throws a FormatException. The new code stores ShowPrice 110 with AddPrice 10. If the ClassId has no HR_KeyPrice row and both boxes are empty, the present code throws and the new code shows the message and saves nothing. An explicit "150" in BaseTextBox3 still gives 150 with AddPrice "0".

A test should cover the blank-amount case with and without a key-price increment. It should also check that a typed amount still overrides the default and that an explicit price still overrides both. An AddPrice column that is NULL in the database prints as an empty string, so it falls under the no-default case. I update the comments on the lookup and on the price branch to match.

@@ -159,11 +159,19 @@
             }
             //添加时
             string classId = this.BaseTextBox4.Text.ToString().Replace("'", "''");
-            // basePrice stays 0 when the class has no HR_KeyPrice row.
+            // basePrice stays 0 when the class has no HR_KeyPrice row; the class's own AddPrice,
+            // when it has one, becomes the default added amount for a bid entered without one.
+            int defaultAddPrice = 0;
+            bool hasDefaultAddPrice = false;
             dataView = DataSqlHelper.Instance.ExecuteDataView("select * from HR_KeyPrice where ClassId='" + classId + "'", "HR_KeyPrice");
             if (dataView.Count>0)
             {
                 basePrice =int.Parse(dataView[0]["BasePrice"].ToString()) ;
+                if (dataView[0]["AddPrice"].ToString().Trim() != "")
+                {
+                    defaultAddPrice = int.Parse(dataView[0]["AddPrice"].ToString().Trim());
+                    hasDefaultAddPrice = true;
+                }
             }
 
             // The new Id is one more than the value GetMaxNo returns for the panel's table, and it
@@ -173,16 +181,27 @@
             dr["Id"] = MaxID;
             dr["UserId"] = this.Session["FrontUserId"].ToString();
            // An explicit price in BaseTextBox3 wins and AddPrice is stored as 0; for example "150"
-           // gives ShowPrice 150. Otherwise BasePrice 100 with BaseTextBox2 "20" gives 120, and an
-           // empty BaseTextBox2 makes int.Parse throw.
+           // gives ShowPrice 150. Otherwise BasePrice 100 with BaseTextBox2 "20" gives 120. An
+           // empty BaseTextBox2 falls back to the class's AddPrice (BasePrice 100 with AddPrice 10
+           // gives 110, stored with AddPrice 10); with no such default the bid is refused.
            if (this.BaseTextBox3.Text!="")
            {
                writePrice = int.Parse(this.BaseTextBox3.Text);
                dr["AddPrice"] = "0";
            }
+           else if (this.BaseTextBox2.Text.Trim() != "")
+           {
+               writePrice = basePrice + int.Parse(this.BaseTextBox2.Text);
+           }
+           else if (hasDefaultAddPrice)
+           {
+               writePrice = basePrice + defaultAddPrice;
+               dr["AddPrice"] = defaultAddPrice.ToString();
+           }
            else
            {
-               writePrice = basePrice + int.Parse(this.BaseTextBox2.Text);
+               this.RegisterMessageBox("请输入加价金额！");
+               return;
            }
           
             dr["ShowPrice"] = writePrice.ToString();
